The enemy patrol is driven purely by elapsed time. Each leg lasts until the frame time adds up to moveDuration, so the last frame of a leg can carry the enemy past where it should stop. Nothing ties the two legs to fixed points, so over many cycles the enemy slowly drifts away from where it was placed. The steps also run per rendered frame rather than per physics step.

The enemy should walk between two fixed ends: its spawn point and a point moveSpeed × moveDuration away. It should stop exactly on each end at any frame rate. Designers should be able to see the route in the editor.

Today each leg of the patrol is measured only in time. MoveInDirection keeps looping while elapsedTime is below moveDuration. Every pass calls rb.MovePosition with rb.position plus velocity times Time.deltaTime, adds deltaTime to elapsedTime and yields null to wait for the next rendered frame. The leg therefore ends on the first frame whose accumulated deltaTime reaches moveDuration. That last frame can push the total well past moveDuration when a frame is long. Nothing measures where the body actually is. The outward leg and the return leg each overshoot by their own amount, and the position the next leg starts from is simply wherever the last one ended.

An example shows the effect. Take the defaults, moveSpeed 0.5 and moveDuration 3, with xAxis true and the enemy spawned at x = 10. The intended route is x = 10 to x = 8.5 and back. Suppose the outward leg's frames add up to 3.04 seconds because of one slow frame. The enemy moves 0.5 × 3.04 = 1.52 units and stops at 8.48. If the return leg's frames add up to 3.01 seconds, it moves 1.505 units back and ends at 9.985, not 10. The next cycle starts from 9.985 with a different error. Over a long session these errors add up as a random walk, and the patrol wanders away from where the level designer put it. It could eventually walk into a wall or off a ledge.

A second weakness comes from driving a Rigidbody from a frame-rate coroutine. MovePosition only takes effect at the next physics step, and rb.position probably still reports the last simulated pose until then. When several rendered frames fall between two physics steps, each of them computes its target from the same stale rb.position. Only the last target counts, so at high frame rates the enemy probably covers less ground than moveSpeed promises. At low frame rates the steps are coarse. Either way the distance depends on timing that has nothing to do with the patrol.

I want the patrol anchored in space. Start records rb.position as patrolOrigin before it launches the coroutine. The spawn point becomes the positive end of the route. The other end lies moveSpeed × moveDuration units toward negative X or Z, which is the direction the first leg already takes. A leg with direction true walks to that far end, and a leg with direction false walks back to the spawn point. This keeps today's order: outward toward negative first, then back. It also keeps the promise that a leg at moveSpeed takes about moveDuration seconds. At the defaults the route is 1.5 units long, as the moveDuration summary already says.

Inside the leg, I compare positions only along the patrol axis. PatrolAxis returns Vector3.right or Vector3.forward according to xAxis. PatrolEnd gives the end point for a direction, and the leg's target is the dot product of that end point with the axis. Each pass reads rb.position once and projects it onto the axis. If the projection already equals the target within Mathf.Approximately, the leg ends. Otherwise it steps with Mathf.MoveTowards, moving at most velocity.magnitude × Time.fixedDeltaTime. It then moves the body by the axis times the difference. Only the axis coordinate is changed, so the other coordinates, including height under gravity, stay with the physics engine as they do now, since the current velocity also has zero Y. MoveTowards never passes its target, so the final step lands exactly on the end point.

The coroutine now yields new WaitForFixedUpdate instead of null, and it counts Time.fixedDeltaTime. That coroutine resumes after the internal physics update. The next pass therefore reads the position the previous MovePosition produced, and each step matches exactly one simulation step. I considered keeping the per-frame loop and only clamping the last step. That would still leave the stale-position problem, and the clamp would rest on a position that may not have been applied yet.

I keep the existing direction and rotation block as it is. It still sets the yaw to 270°, 180°, 90° or 0° every pass and still assigns velocity. Using velocity.magnitude as the speed means the rotation block stays the single place that knows the speed for a direction. It also avoids leaving velocity unused. Because the magnitude is the absolute speed, a negative moveSpeed behaves consistently. PatrolEnd then puts the far end on the positive side, and the step still moves toward it, so the direction reversal a negative speed causes today is kept.

A leg could be blocked, for example by a collider that stops a non-kinematic body. If the end is never reached, the leg would run forever and the enemy would never pause again. So the loop keeps a time cap of twice moveDuration. A leg at full speed needs moveDuration, so the cap only ends legs that something holds back. The next leg then sets off toward the opposite end from wherever the body stands. With moveSpeed 0 the route has no length, so the leg ends on its first pass without setting isMoving, instead of walking in place for moveDuration as it does today. With moveDuration 0 the route has no length and the cap is zero, so the loop never runs. Today it also never runs in that case. MoveEnemy still clears isMoving after each leg and waits pauseDuration, so neither case can spin without yielding.

For the default example, a physics step of 0.02 seconds gives steps of 0.01 units. From x = 10 the enemy takes 150 steps to reach exactly 8.5 and 150 steps back to exactly 10. Every cycle starts from the same place at any rendering frame rate. Only the real time of a leg varies slightly with the physics step.

To help designers, OnDrawGizmosSelected draws the route as a yellow line from its origin to the far end. Before Start has run, rb is null, so the origin is transform.position, which is where the route will start. Once the enemy is playing, the line stays on the recorded spawn point while the enemy walks. The scene builder adds the component with AddComponent and assigns killingZone and dangerZone before Start runs, so the origin is probably taken after the enemy has been placed. That still needs checking in that scene. The head check calls Dies, which is unchanged. Its summary, saying the patrol keeps moving the body until SetActive(false), stays true.

The class header and the moveDuration summary both describe frame-time legs of moveSpeed × deltaTime, so they need rewording for the anchored route. A test should pin down a few things. Several full cycles at the defaults should return to the spawn X exactly. The outward leg should end at spawn minus 1.5 on the chosen axis. The off-axis coordinate should be left alone. A blocked leg should give up after twice moveDuration.

@@ -1,9 +1,11 @@
 /*
- * Patrols an enemy back and forth along the world X or Z axis with its Rigidbody, pausing between
- * legs and driving the Animator's "isMoving" flag. It can also be told to play a death animation
- * and then deactivate. Start caches the components and launches an endless patrol coroutine. Each
- * leg lasts moveDuration seconds of frame time and moves moveSpeed × deltaTime per frame, turning
- * the transform to face the way it travels.
+ * Patrols an enemy back and forth between two fixed points on the world X or Z axis with its
+ * Rigidbody, pausing at each end and driving the Animator's "isMoving" flag. It can also be told
+ * to play a death animation and then deactivate. Start records the spawn position as one end of
+ * the patrol, caches the components and launches an endless patrol coroutine. The other end lies
+ * moveSpeed × moveDuration units toward negative X or Z. Each leg steps once per physics update
+ * at moveSpeed units per second and ends exactly on its end point, so the enemy never drifts
+ * away from its route, turning the transform to face the way it travels.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,8 @@
 {
     public float moveSpeed = 0.5f;      // Slower speed for walking
     /// <summary>
-    /// Seconds per leg; with the default speed of 0.5 a leg covers about 0.5 × 3 = 1.5 units.
+    /// Seconds a leg takes at moveSpeed; with the default speed of 0.5 the patrol route is
+    /// 0.5 × 3 = 1.5 units long.
     /// </summary>
     public float moveDuration = 3f;
     public float pauseDuration = 2f;
@@ -24,11 +27,13 @@
     public GameObject dangerZone;
     private Rigidbody rb;
     private Animator animator;
+    private Vector3 patrolOrigin;   // Spawn position, the positive end of the patrol
 
     void Start()
     {
         rb = GetComponent<Rigidbody>();
         animator = GetComponent<Animator>();
+        patrolOrigin = rb.position;
         // Started only after rb and animator are cached, since every frame of the patrol
         // dereferences both.
         StartCoroutine(MoveEnemy());
@@ -67,17 +72,49 @@
     }
 
     /// <summary>
-    /// True moves toward negative X or Z, facing yaw 270° or 180°; false moves toward positive X or
-    /// Z, facing 90° or 0°. Rotation and isMoving are reapplied every frame of the leg.
+    /// Unit vector of the patrol axis: world X when xAxis is true, world Z otherwise.
+    /// </summary>
+    Vector3 PatrolAxis()
+    {
+        return xAxis ? Vector3.right : Vector3.forward;
+    }
+
+    /// <summary>
+    /// End point of a leg: the far end, moveSpeed × moveDuration toward negative X or Z, when
+    /// direction is true, and the origin itself otherwise.
+    /// </summary>
+    Vector3 PatrolEnd(Vector3 origin, bool direction)
+    {
+        if (direction)
+        {
+            return origin - PatrolAxis() * (moveSpeed * moveDuration);
+        }
+        return origin;
+    }
+
+    /// <summary>
+    /// True moves to the far end toward negative X or Z, facing yaw 270° or 180°; false moves back
+    /// to the spawn point toward positive X or Z, facing 90° or 0°. Rotation and isMoving are
+    /// reapplied every physics step of the leg.
     /// </summary>
     IEnumerator MoveInDirection(bool direction)
     {
+        Vector3 axis = PatrolAxis();
+        float target = Vector3.Dot(PatrolEnd(patrolOrigin, direction), axis);
         float elapsedTime = 0f;
-        
-        // The leg ends on the first frame whose accumulated deltaTime reaches moveDuration, so the
-        // distance stays near moveSpeed × moveDuration at any frame rate.
-        while (elapsedTime < moveDuration)
+
+        // The leg ends once the body stands on its end point, which at moveSpeed takes
+        // moveDuration seconds. The cap of twice that only matters if something holds the
+        // enemy back, so a blocked leg still gives way to the next pause.
+        while (elapsedTime < moveDuration * 2f)
         {
+            Vector3 position = rb.position;
+            float current = Vector3.Dot(position, axis);
+            if (Mathf.Approximately(current, target))
+            {
+                break;
+            }
+
             Vector3 velocity;
 
             // Calculate velocity and rotation based on the direction and xAxis
@@ -116,13 +153,27 @@
             // Set the walking animation state
             animator.SetBool("isMoving", true);
 
-            // Move the object using Rigidbody.MovePosition
-            rb.MovePosition(rb.position + velocity * Time.deltaTime);
+            // Step along the patrol axis only, leaving the other coordinates to physics, and
+            // stop exactly on the end point instead of overshooting it
+            float next = Mathf.MoveTowards(current, target, velocity.magnitude * Time.fixedDeltaTime);
+            rb.MovePosition(position + axis * (next - current));
 
             // Track time elapsed for movement duration
-            elapsedTime += Time.deltaTime;
+            elapsedTime += Time.fixedDeltaTime;
 
-            yield return null; // Wait until next frame
+            // Wait for the physics step so the next pass reads the position this step produced
+            yield return new WaitForFixedUpdate();
         }
     }
+
+    /// <summary>
+    /// Draws the patrol route in the Scene view: from the spawn point once playing, from the
+    /// current position before that.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector3 origin = rb != null ? patrolOrigin : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin, PatrolEnd(origin, true));
+    }
 }
